On the start cell of every level the chameleon is built as a child of that cell. The cell then gets a third child that is not an electric field, even though cells are meant to hold only their two frames and an optional field. The chameleon should sit on the level like the popcorns and buckets, with no cell gaining an extra child.

The header comment sets the contract the host relies on: a cell `cell_row_col` is a two-frame sequence, and its third child, if there is one, is an electric field. `Level` honours this for '1' and '2' by parenting the "electric" item to `cell.transform`. For 'C', though, it calls `Cameleon(cell.transform)`, which creates the "cameleon" sequence with the cell as its parent. In level_1 and level_2 the start letter sits at row 0, column 0. So `cell_0_0` ends up with three children: frame 0, frame 1 and the chameleon. Any host code that reads the third child of the cell being stepped on as its field probably finds the chameleon instead. It would read the chameleon's own colour frame as a field colour. That makes a harmless start cell look like an active field as soon as the chameleon is coloured.

The chameleon is also the thing that walks from cell to cell. Tying it to one cell's hierarchy is wrong in general. The popcorns and buckets already show the intended layout: they are parented to `level.transform` at `j, -i`. I give the chameleon the same treatment. `Cameleon` takes a position and a parent instead of a cell, and the call site passes `j, -i, level.transform`. I considered leaving the parent alone and having the host skip the chameleon when it looks for a field. That would spread a special case into the host and leave the stated contract broken, so I reject it.

Inside `Cameleon`, the head, body and legs were placed at `cell.position.x, cell.position.y`. They now use the same `x, y` as the sequence. The grid is created at 0, 0 under the level, so the cell at row i, column j is probably at `j, -i`. That means the chameleon's world position should not move. The doc comment gains a note that the chameleon lies on the level and not in a cell. `level.cameleon` and `level.cameleonTransform` are still set as before.

Example: in level_1, 'C' at row 0, column 0 today yields `cell_0_0` with children frame 0, frame 1 and "cameleon". After the change `cell_0_0` has only its two frames, and "cameleon" is a child of level_1 at 0, 0. In level_2, `cell_0_1` ('2') still has "electric" as its third child. A test should check that no cell built from a non-digit letter has more than two children, and that the chameleon's parent is the level.

@@ -47,7 +47,7 @@
                     cell.setCurrentSpriteIndex(c == '#' ? 0 : 1);
                     cell.gameObject.AddComponent<BoxCollider2D>();
                     level.grid.grid[i].elements[j] = cell.gameObject;
-                    if (c == 'C') level.cameleon = Cameleon(cell.transform);
+                    if (c == 'C') level.cameleon = Cameleon(j, -i, level.transform);
                     if (c == 'P') Item("Popcorn_" + popcorns, 1, 0, j, -i, level.transform, out level.popcorns[popcorns++]);
                     if (c == 'b' || c == 'B') Item("bucket_" + buckets++, 2, c == 'b' ? 0 : 1, j, -i, level.transform, out _);
                     if (c == '1' || c == '2') Item("electric", 3, c - '0', j, -i, cell.transform, out _);
@@ -65,15 +65,16 @@
             item.AddComponent<BoxCollider2D>().isTrigger = true;
         }
 
-        /// <summary>The chameleon: frame 0 neutral, 1 and 2 coloured, each with head, body and two animated legs.</summary>
-        static SimpleSpriteSequence Cameleon(Transform cell)
+        /// <summary>The chameleon: frame 0 neutral, 1 and 2 coloured, each with head, body and two animated legs.
+        /// It lies on the level like the items, not in its start cell, so a cell's third child stays its field.</summary>
+        static SimpleSpriteSequence Cameleon(float x, float y, Transform parent)
         {
-            SimpleSpriteSequence cameleon = Scene.Sequence("cameleon", 3, cell.position.x, cell.position.y, cell);
+            SimpleSpriteSequence cameleon = Scene.Sequence("cameleon", 3, x, y, parent);
             foreach (GameObject frame in cameleon.sprites)
             {
                 foreach (string part in new[] { "head", "body", "leftLeg", "rightLeg" })
                 {
-                    Scene.Sprite(part, cell.position.x, cell.position.y, frame.transform);
+                    Scene.Sprite(part, x, y, frame.transform);
                 }
                 frame.AddComponent<Animator>();
             }
